The maximum flow of a pump group always assumes that every pump index runs at once, which overstates stations that keep a standby pump. Let whoever configures the reader cap how many indexes count as running together, with results unchanged when no cap is given.

ComputeMaxFlow groups the lines by PumpIndex, takes the highest Flow in each group and sums all of those maxima. That amounts to saying every index in the group can deliver its peak at the same moment. Where one pump is only a backup, the total is higher than the station can reach, and nothing on the reader lets a caller say so.

I want a nullable MaxRunningPumps property that the flow computation consults. A constructor parameter is the obvious alternative, but HydraCsvReaderProviderMagesV1 registers this type through RegisterReader, which may well depend on the constructor's present shape, so I prefer to leave that signature alone. How the provider would hand over a value still has to be checked. When a cap is set, the largest index maxima are the right ones to keep, because the result is meant to be a maximum. Taking the first few in file order would make it depend on how the lines happen to be sorted.

Take lines of (index 1, flow 2), (1, 5) and (2, 3). Today they give 5 + 3 = 8, and with the property left null they still give 8. With a cap of 1 the maxima 5 and 3 are ordered downwards and only 5 is kept. With lines (1, 4), (2, 6), (3, 5) and a cap of 2, the result is 6 + 5 = 11 instead of 15.

A cap above the number of indexes simply keeps them all, and an empty sequence still sums to 0. A cap of zero or less means no index runs and yields 0, which I state on the property so that it surprises nobody. Ordering happens only when a cap is set, so the default path adds the same values in the same order as before. Tests should pin the null case, a cap below and above the index count, and a case where the largest flow is not on the first index.

@@ -22,6 +22,13 @@
             : base(supportedFileHeaders, reportingService, normalizationService)
         {
         }
+
+        /// <summary>
+        /// Number of pump indexes of one group that can run at the same time. Only the largest index
+        /// flows up to that number are added to the maximum flow. Null counts every index; zero or
+        /// less counts none, which gives a maximum flow of 0.
+        /// </summary>
+        public int? MaxRunningPumps { get; set; }
 
         public override void Process(FileInfo[] files, HydraModelImport import, ProjectionSystem projection = null)
         {
@@ -65,8 +72,16 @@
             lines.AllItemsAreNotNull();
 
             // Takes the highest flow for each pump index and adds those maxima, e.g. (index 1,
-            // flow 2), (1, 5), (2, 3) gives 5 + 3 = 8; an empty sequence sums to 0.
-            return lines.GroupBy(l => l.PumpIndex).Sum(g => g.Max(l => l.Flow));
+            // flow 2), (1, 5), (2, 3) gives 5 + 3 = 8; an empty sequence sums to 0. With
+            // MaxRunningPumps at 1, the same example keeps only the largest maximum and gives 5.
+            IEnumerable<double> indexFlows = lines.GroupBy(l => l.PumpIndex).Select(g => g.Max(l => l.Flow));
+
+            if (this.MaxRunningPumps.HasValue)
+            {
+                indexFlows = indexFlows.OrderByDescending(f => f).Take(this.MaxRunningPumps.Value);
+            }
+
+            return indexFlows.Sum();
         }
 
         private class ModelPumpGroupCsvLine : ModelLinkCsvLineMagesV1
